CEditor builds each Scenario dialog once and hands the same object back every time it is opened again. The rewards editor is also meant to reuse its slots when entries are added and deleted. These two properties keep the editor's most frequent paths cheap, but the tests do not pin either down. They reopen each dialog only once and never check that it is the same object. No test repeats adding and deleting, which is where growing slots would show. The tests should fail if reopening rebuilds a dialog, or if repeated add/delete grows the reward count.

The test file drives the three Scenario dialogs, Scenario Data, Rewards and Skirmish Data, through the Drive helpers. Its header comment rests on one claim: CEditor creates each dialog once and reopens the same object. The tests rely on that claim only indirectly. A value set in the first opening is read back in a second opening, and the comment on the enemy side check says the choice survives "because the same ScenarioData object is shown again". Nothing asserts that it really is the same object. A dialog rebuilt from stored data on every opening would pass all of these tests while paying the full construction cost on every menu click.

That construction cost is the hot path here. Opening these dialogs is the thing a user of the editor does over and over. These dialogs carry list boxes, text boxes with data bindings and pick lists. Rebuilding them on every opening is exactly the regression a maintainer would want caught. A value-only check cannot catch it, so I want Assert.Same between the object handed over in the first opening and the one handed over in each later opening.

The second weak spot is the rewards slots. The rewards test traces one deletion followed by one addition and shows that the added reward lands in slot 1 and the count ends at 2. That is one step of the mapping. It says nothing about what happens when the add/delete cycle runs many times. A slot-based store can leak in two ways. A delete can clear an entry without shifting later entries down, or an add can always append past the highest slot ever used. In either case one cycle looks correct while the count keeps climbing.

I choose tests that repeat the cheap operations and check after every round, rather than tests that time anything. Timing in a UI test is noisy and would tell a reader nothing about which part had regressed. Object identity and a stable reward count are exact, and they hold or fail on the first bad round. The file already reads results straight off CEditor fields such as mRewardCount and mRewards, and off editor.mScenarioDialog, so these checks stay in the file's style.

For the enemy side test, I capture the dialog from the first opening, where BARBARIANS is selected. The single second opening becomes a loop of five reopenings. Each one captures the dialog handed over, reads GetEnemySide, and clicks SC_OK as before. After each round it asserts that the object is the same as the first one and the same as editor.mScenarioDialog, and it keeps the existing BARBARIANS check. The existing code already calls GetEnemySide on both the dialog and mScenarioDialog, so they are probably one object. The test now states that instead of assuming it. The SetEnemySide("undead") lines after the loop are untouched.

The rewards churn gets a test of its own. The first opening adds a single reward with gold "0" and ticks RewardOnWin. Every later round reopens the dialog and asserts that it is the same Rewards object. It then adds a reward, selects slot 1, types the round number as gold, selects slot 0 and clicks RewardDelete. Adding and then pricing slot 1 is also repeated in the existing rewards test, so a small helper next to Type and Select, which clicks RewardAdd, selects a slot and types the gold, keeps each round to a few lines.

Here are the values for one round. Before round 3, mRewardCount is 1 and mRewards[0].mGold is 2. Adding makes the count 2, and typing "3" into slot 1 gives mRewards[1].mGold 3. Deleting slot 0 moves that reward down, as the existing test shows, so the count is 1 again and mRewards[0].mGold is 3. After round 30 the count must still be 1 and slot 0 must hold 30. With a store that clears without shifting, mRewards[0] would keep an old value. With a store that always appends, mRewardCount would be 31 by the end. Either way the per-round assertion fails on the first round that goes wrong.

There is one edge case in the loop. C# for-loop variables are shared across iterations, so I copy the round into a local before the lambda uses it. The lambda most likely runs synchronously inside Drive.Answer, but a copy costs nothing and removes the doubt. I also reselect slot 0 before every delete instead of trusting the selection left over from the previous step, as the existing test does.

The churn test also checks the OnWin flag once at the end. The existing test already shows that a new reward does not keep a deleted reward's OnWin flag. Here only the very first reward was ticked, so after thirty rounds slot 0 must read 0 for mOnWin. This checks that the flag does not drift into a reused slot, which is the same slot-reuse concern as the count.

The skirmish test gets the same treatment as the enemy side. The first opening captures its dialog. The single reopening that reads Skirmish0, Skirmish1 and SkirmishText0 becomes five reopenings. Each asserts that the object is the same as the first and that the flags still read "2", "0", "2". Clicking SD_OK repeatedly must not disturb the bound values. The existing reopening already clicks SD_OK before its assertion, so repeating it is a fair thing to pin down. If the bindings were rebuilt on each opening, this is where a write-back would most likely go astray.

No existing check is dropped or loosened. The BARBARIANS and flags assertions remain and simply run once per reopening. The comment about the same ScenarioData object is moved into the loop, where it now sits beside an assertion that proves it. The header comment makes broader claims now, so I extend it. It will say that every opening is handed the very same object so reopening stays cheap, and that a new churn test shows repeated adding and deleting reuses slots instead of piling them up. Everything else in the header stays true as written.

Nothing outside the test file changes. The tests call only what the file already calls: Drive.Editor, Drive.Answer, Drive.Menu, Drive.Click, Drive.Get, the editor fields, and xunit's Assert, whose Same method is in the library the file already uses. No new import is needed.

@@ -1,8 +1,11 @@
 /*
  * The three Scenario dialogs are driven through Drive and their results read back. CEditor creates
  * each dialog once and reopens the same object, so the values set in one opening must still be
- * there in the next. The rewards test traces how adding and deleting entries map onto the slots of
- * mRewards. The skill test shows that CEditor.SelectRewardSkill writes only to the selected
+ * there in the next. The tests also check that every opening is handed the very same object, so
+ * reopening a dialog stays cheap and never rebuilds it. The rewards test traces how adding and
+ * deleting entries map onto the slots of mRewards, and the churn test shows that adding and
+ * deleting over and over reuses the same slots instead of piling them up. The skill test shows
+ * that CEditor.SelectRewardSkill writes only to the selected
  * reward. The skirmish test shows that text bound to the data is written back to it.
  */
 using System;
@@ -20,20 +23,30 @@
 			// EMPIRE is the enemy side before any change.
 			Assert.Equal("EMPIRE", editor.mScenarioDialog.GetEnemySide());
 
+			ScenarioData opened = null;
 			Drive.Answer<ScenarioData>(() => Drive.Menu(editor, "&Scenario", "Scenario &Data..."), dialog =>
 			{
+				opened = dialog;
 				// In the test data, list index 1 is BARBARIANS.
 				Drive.Get<ListBox>(dialog, "EnemySideList").SelectedIndex = 1;
 				Drive.Click(dialog, "SC_OK");
 			});
-			string shown = null;
-			Drive.Answer<ScenarioData>(() => Drive.Menu(editor, "&Scenario", "Scenario &Data..."), dialog =>
-			{
-				shown = dialog.GetEnemySide();
-				Drive.Click(dialog, "SC_OK");
-			});
-			// The choice survives because the same ScenarioData object is shown again.
-			Assert.Equal("BARBARIANS", shown);
+			// Reopening again and again hands over the same object and leaves the choice alone.
+			for (int i = 0; i < 5; i++)
+			{
+				string shown = null;
+				ScenarioData reopened = null;
+				Drive.Answer<ScenarioData>(() => Drive.Menu(editor, "&Scenario", "Scenario &Data..."), dialog =>
+				{
+					reopened = dialog;
+					shown = dialog.GetEnemySide();
+					Drive.Click(dialog, "SC_OK");
+				});
+				// The choice survives because the same ScenarioData object is shown again.
+				Assert.Same(opened, reopened);
+				Assert.Same(editor.mScenarioDialog, reopened);
+				Assert.Equal("BARBARIANS", shown);
+			}
 
 			editor.mScenarioDialog.SetEnemySide("undead");
 			// SetEnemySide ignores case; GetEnemySide returns upper case.
@@ -49,6 +62,13 @@
 	static void Select(Rewards dialog, int reward)
 	{
 		Drive.Get<ListBox>(dialog, "RewardsList").SelectedIndex = reward;
+	}
+
+	static void AddAndPrice(Rewards dialog, int reward, string gold)
+	{
+		Drive.Click(dialog, "RewardAdd");
+		Select(dialog, reward);
+		Type(dialog, "RewardGold", gold);
 	}
 
 	[Fact]
@@ -102,6 +122,43 @@
 	}
 
 	[Fact]
+	public void RewardChurnReusesTheSameSlots()
+	{
+		using (CEditor editor = Drive.Editor(false))
+		{
+			Rewards opened = null;
+			Drive.Answer<Rewards>(() => Drive.Menu(editor, "&Scenario", "&Rewards..."), dialog =>
+			{
+				opened = dialog;
+				AddAndPrice(dialog, 0, "0");
+				Drive.Get<CheckBox>(dialog, "RewardOnWin").Checked = true;
+				Drive.Click(dialog, "RewardClose");
+			});
+
+			// Each round reopens the dialog, adds a reward into slot 1 and deletes slot 0, so the
+			// newest reward moves down into slot 0 and the count never grows.
+			for (int round = 1; round <= 30; round++)
+			{
+				int gold = round;
+				Rewards reopened = null;
+				Drive.Answer<Rewards>(() => Drive.Menu(editor, "&Scenario", "&Rewards..."), dialog =>
+				{
+					reopened = dialog;
+					AddAndPrice(dialog, 1, gold.ToString());
+					Select(dialog, 0);
+					Drive.Click(dialog, "RewardDelete");
+					Drive.Click(dialog, "RewardClose");
+				});
+				Assert.Same(opened, reopened);
+				Assert.Equal(1, editor.mRewardCount);
+				Assert.Equal(gold, editor.mRewards[0].mGold);
+			}
+			// Only the first reward had OnWin set; the reused slot does not carry it on.
+			Assert.Equal(0, editor.mRewards[0].mOnWin);
+		}
+	}
+
+	[Fact]
 	public void RewardSkillIsPickedForTheSelectedReward()
 	{
 		using (CEditor editor = Drive.Editor(false))
@@ -143,8 +200,10 @@
 	{
 		using (CEditor editor = Drive.Editor(false))
 		{
+			SkirmishData opened = null;
 			Drive.Answer<SkirmishData>(() => Drive.Menu(editor, "&Scenario", "S&kirmish Data..."), dialog =>
 			{
+				opened = dialog;
 				TextBox side0 = Drive.Get<TextBox>(dialog, "SkirmishText0");
 				TextBox side1 = Drive.Get<TextBox>(dialog, "SkirmishText1");
 				side0.Text = "2";
@@ -158,15 +217,23 @@
 				Drive.Click(dialog, "SD_OK");
 			});
 
-			string[] flags = null;
-			Drive.Answer<SkirmishData>(() => Drive.Menu(editor, "&Scenario", "S&kirmish Data..."), dialog =>
-			{
-				flags = new[] { dialog.Skirmish0, dialog.Skirmish1, Drive.Get<TextBox>(dialog, "SkirmishText0").Text };
-				Drive.Click(dialog, "SD_OK");
-			});
-			// Side 1 reads "0" after it was emptied, and the reopened box still shows side 0's
-			// "2".
-			Assert.Equal(new[] { "2", "0", "2" }, flags);
+			// Every reopening hands over the same SkirmishData object and reads the flags back
+			// unchanged.
+			for (int i = 0; i < 5; i++)
+			{
+				string[] flags = null;
+				SkirmishData reopened = null;
+				Drive.Answer<SkirmishData>(() => Drive.Menu(editor, "&Scenario", "S&kirmish Data..."), dialog =>
+				{
+					reopened = dialog;
+					flags = new[] { dialog.Skirmish0, dialog.Skirmish1, Drive.Get<TextBox>(dialog, "SkirmishText0").Text };
+					Drive.Click(dialog, "SD_OK");
+				});
+				Assert.Same(opened, reopened);
+				// Side 1 reads "0" after it was emptied, and the reopened box still shows side 0's
+				// "2".
+				Assert.Equal(new[] { "2", "0", "2" }, flags);
+			}
 		}
 	}
 }
